The patcher test checks that the patched RagdollMenu points at the plugin by comparing operand text, such as "…FaceReplacementPlugin::Face_Scared_NoEyes". It never checks that the plugin really has those members with those shapes. If a plugin field is renamed or a signature changes while the patcher keeps writing the old name, both sides of the text comparison stay stale together. The suite still passes, and the game then fails at load or at the first expression change. I want a test that fails whenever the patched menu refers to a plugin member that the plugin does not provide.

Today the only face-replacement patcher test reads Assembly-CSharp.dll, runs FaceReplacementPatcher.Patch, and writes the result to a MemoryStream. It reads the stream back and looks at RagdollMenu. It then asserts the shape of the last three instructions of Awake and of each SetExpression_ method. For the plugin members it compares strings. The call in Awake must print as "System.Void SYBEVAN.FaceReplacement.Plugin.FaceReplacementPlugin::LoadTextures(RagdollMenu)". Each ldsfld must print as "UnityEngine.Texture2D SYBEVAN.FaceReplacement.Plugin.FaceReplacementPlugin::Face_{face}_NoEyes".

Those strings only describe what the patcher emits. Nothing ties them to the compiled FaceReplacementPlugin type that the tests also load. Renaming Face_WTF_NoEyes in the plugin leaves the patcher's emitted reference unchanged, so the text assertion still matches. Changing the field's type or making LoadTextures take another parameter also leaves it matching. The game would then hit a missing field or missing method at runtime. The plugin tests would not catch it either, because they call FaceReplacementPlugin through the C# compiler, not through the patched IL.

The check that matters is binding. Every field or method reference in the patched RagdollMenu whose declaring type is the plugin must resolve against the real plugin type, with the same name, type and parameters. I want this as its own test. It should scan every method body of the patched menu, not only the four methods the first test inspects. Then any later reference the patcher adds to the menu is covered without having to remember to extend a list.

I could resolve the references with Cecil itself, through Resolve() on each MethodReference and FieldReference. That needs an assembly resolver that can find the plugin assembly. The patched module is read from a MemoryStream with no file location, so resolution would depend on the resolver's default search directories. Reflection on typeof(FaceReplacementPlugin) is simpler and certain, because the test project already references the plugin. It also checks exactly the assembly that ships next to the tests. System.Reflection is already imported for the BindingFlags the plugin test uses.

Both tests need the same patched and reloaded menu, so I move that sequence into a small static helper at the top of the class. It reads the game assembly, patches it, writes it out and reads it back, returning RagdollMenu. The existing comment about checking the IL as a saved assembly shows it travels with that sequence into the helper. The first test then starts with one line, and its assertions stay exactly as they are. The new test goes after it.

The new test collects every instruction operand that is a FieldReference or MethodReference whose DeclaringType.FullName equals typeof(FaceReplacementPlugin).FullName. Filtering on those two kinds matters: a TypeReference is also a MemberReference, but its DeclaringType is null unless it is nested. Reading FullName of a plain type operand's DeclaringType would then throw. I also filter on HasBody, since abstract or extern methods have no instructions.

For fields, I look up a public static field by name and compare FieldType.FullName with the reference's FieldType.FullName. Take the ldsfld in SetExpression_Scared. The reference has name "Face_Scared_NoEyes" and field type "UnityEngine.Texture2D". Reflection must find a public static field of that name whose type prints "UnityEngine.Texture2D". Public static is the right filter, because ldsfld needs a static field and Assembly-CSharp can only reach a public one. The plugin tests also read FaceReplacementPlugin.Face_Scared_NoEyes from outside.

For methods, building reflection Type arrays from Cecil types is awkward. Instead I take the public static methods with the same name and keep the one whose parameter type full names match the reference's, in order. Then I compare return types. For the call at the end of Awake, the reference is LoadTextures with parameters ["RagdollMenu"] and return type "System.Void". Reflection reports typeof(void).FullName as "System.Void" and RagdollMenu as "RagdollMenu", so the names line up. If someone changes the plugin method to take a GameObject, SingleOrDefault returns null and the test fails.

A scan that finds nothing would pass vacuously, so the test also asserts a floor. Awake's call and the three ldsfld instructions in SetExpression_CheeseGrin, SetExpression_Scared and SetExpression_WTF are four references the first test already requires. The new test demands at least four. If the declaring-type filter ever stopped matching, for example because the plugin's namespace moved, the test would fail instead of silently checking nothing.

Nothing outside the patcher test class changes. The plugin and colouring tests keep their setup and assertions. The first patcher test keeps every check it has, including the exact three-instruction tail of Awake and the five-instruction bodies of the expressions. The new test adds a failure mode the suite lacked: a reference that prints correctly but binds to nothing.

@@ -9,8 +9,7 @@
 
 public class FaceReplacementPatcherTests
 {
-    [Fact]
-    public void AwakeEndsByLoadingTexturesAndExpressionsUseThePluginFaces()
+    private static TypeDefinition PatchedMenu()
     {
         AssemblyDefinition game = AssemblyDefinition.ReadAssembly(Path.Combine(AppContext.BaseDirectory, "Assembly-CSharp.dll"));
         FaceReplacementPatcher.Patch(game);
@@ -19,7 +18,13 @@
         MemoryStream written = new MemoryStream();
         game.Write(written);
         written.Position = 0;
-        TypeDefinition menu = AssemblyDefinition.ReadAssembly(written).MainModule.GetType("RagdollMenu");
+        return AssemblyDefinition.ReadAssembly(written).MainModule.GetType("RagdollMenu");
+    }
+
+    [Fact]
+    public void AwakeEndsByLoadingTexturesAndExpressionsUseThePluginFaces()
+    {
+        TypeDefinition menu = PatchedMenu();
 
         // Only the last three instructions are checked, so Awake must end by passing the menu to
         // LoadTextures.
@@ -33,6 +38,38 @@
             Assert.Equal(new[] { Code.Ldarg_0, Code.Ldfld, Code.Ldsfld, Code.Callvirt, Code.Ret }, body.Select(i => i.OpCode.Code));
             Assert.Equal("faceMaterial", ((FieldReference)body[1].Operand).Name);
             Assert.Equal($"UnityEngine.Texture2D SYBEVAN.FaceReplacement.Plugin.FaceReplacementPlugin::Face_{face}_NoEyes", body[2].Operand.ToString());
+        }
+    }
+
+    [Fact]
+    public void EveryPluginMemberThePatchedMenuReferencesExistsInThePlugin()
+    {
+        TypeDefinition menu = PatchedMenu();
+        MemberReference[] used = menu.Methods.Where(m => m.HasBody).SelectMany(m => m.Body.Instructions)
+            .Select(i => i.Operand as MemberReference)
+            .Where(r => (r is FieldReference || r is MethodReference) && r.DeclaringType.FullName == typeof(FaceReplacementPlugin).FullName)
+            .ToArray();
+
+        // Awake's LoadTextures call and the three expression textures are four references, so
+        // fewer means the scan matched nothing it should.
+        Assert.True(used.Length >= 4);
+        foreach (MemberReference member in used)
+        {
+            if (member is FieldReference field)
+            {
+                FieldInfo info = typeof(FaceReplacementPlugin).GetField(field.Name, BindingFlags.Public | BindingFlags.Static);
+                Assert.NotNull(info);
+                Assert.Equal(field.FieldType.FullName, info.FieldType.FullName);
+            }
+            else
+            {
+                MethodReference method = (MethodReference)member;
+                MethodInfo info = typeof(FaceReplacementPlugin).GetMethods(BindingFlags.Public | BindingFlags.Static)
+                    .SingleOrDefault(m => m.Name == method.Name
+                        && m.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(method.Parameters.Select(p => p.ParameterType.FullName)));
+                Assert.NotNull(info);
+                Assert.Equal(method.ReturnType.FullName, info.ReturnType.FullName);
+            }
         }
     }
 }
